When a test asks the window for a control by name and gets it wrong, the helper fails with a bare index-out-of-range or invalid-cast error. Neither says which name was asked for or what the window holds. Calling it before the window is opened gives only a null reference. These failures should name the control, the expected type and the controls that do exist, so a broken test can be fixed from its message.

Find<T> calls window.Controls.Find(name, true), takes element [0] and casts it to T, all in one expression. Its comment says a missing name throws, and that is true. But what it throws is an IndexOutOfRangeException from indexing an empty array, with the stock message "Index was outside the bounds of the array." If the name exists but the control is of another kind, say a TextBox looked up as a Button, the cast throws an InvalidCastException that names the types but not the control. If a test calls Find before Open, window is still null and the result is a NullReferenceException. In all three cases the test output points at the helper line and leaves the reader to guess which lookup failed and why.

For these tests this matters because controls are looked up by their designer names from another project. A renamed control, or a control that sits in a different container than expected, is a likely failure. Finding it means knowing what names the window actually has. So the message for a missing name should list every named control under the window, nested ones included, because Find searches nested controls too. I want a small private recursive helper for this that walks Controls and collects the non-empty names in the order they appear. Controls.Find already recurses, but it only answers for one name and cannot list the others.

I keep the exceptions in the test helper and do not log to the console. xunit does not show console output by default, while an exception message is what the runner prints for a failing test. I use InvalidOperationException for all three cases. That changes the exception type, but no test can sensibly depend on catching an IndexOutOfRangeException from a lookup. The cast becomes an `as T`, which the `where T : Control` constraint allows, followed by a null check, so the wrong-type case gets its own message. When several controls share a name, the first one is still returned, as today. Successful lookups behave exactly as before, so the calls in RemindMeTests and AlarmTests that rely on finding controls are unaffected.

Take Find<Button>("x") on a window with no control named x. Today that gives "Index was outside the bounds of the array." Afterwards it gives "the window has no control named "x"; it has: " followed by the comma-separated list of named controls. For a name that does exist but is looked up with the wrong type, the message becomes "control "n" is a TextBox, not a Button". Before Open, the message says that Find("n") was called before Open().

The comment above Find has to change, because "a missing name throws" no longer covers what happens: it now also throws, with an explanation, on a type mismatch. Controls with an empty Name, which designers sometimes leave on labels and panels, are skipped in the list, but their children are still visited so that nothing nested under an unnamed panel is hidden. A test that pins this down would call Find with an unknown name after Open and assert that the message contains both that name and a known control's name.

@@ -87,8 +87,17 @@
 
 		protected T Find<T>(string name) where T : Control
 		{
-			// searches nested controls too; a missing name throws.
-			return (T)window.Controls.Find(name, true)[0];
+			// searches nested controls too; a missing name or a control of another type throws,
+			// with a message that says what the window holds instead.
+			if (window == null)
+				throw new InvalidOperationException("Find(\"" + name + "\") was called before Open()");
+			Control[] found = window.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("the window has no control named \"" + name + "\"; it has: " + string.Join(", ", ControlNames(window).ToArray()));
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException("control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
 		}
 
 		protected static string Saved(params Reminder[] reminders)
@@ -110,6 +119,20 @@
 			}
 		}
 
+		//names of all controls under parent, nested ones included, in the order they are found;
+		//unnamed controls are skipped but their children are still listed
+		private static List<string> ControlNames(Control parent)
+		{
+			List<string> names = new List<string>();
+			foreach (Control control in parent.Controls)
+			{
+				if (!string.IsNullOrEmpty(control.Name))
+					names.Add(control.Name);
+				names.AddRange(ControlNames(control));
+			}
+			return names;
+		}
+
 		public void Dispose()
 		{
 			if (window != null)
